The runnable registry can put entries in but cannot reliably take them out. Removing one disposes it while it is still registered. A runnable whose cleanup removes itself by name would re-enter that same entry. A Dispose that throws leaves a dead entry behind. There is also no way to tear the whole registry down, for example on client shutdown or reset, so live runnables stay registered and undisposed. The settled runnables from FromCompleted and FromException should also stop quietly if they are torn down during their short start delay, instead of waiting on a disposed object.

The manager keeps a dictionary from name to IRunning. TryGetOrCreate puts instances in and Remove takes them out, and those are the only two operations on the collection. Remove looks the key up, calls Dispose on the value while the value is still in the dictionary, and only then removes the key and writes the "[DISPOSE RUNNABLE]" line. That order causes two concrete problems, and the missing bulk teardown is a third.

The first problem is re-entrance. I know that ParallelRunnable calls Remove(name) on this manager with its own name. That call probably sits somewhere in its completion or cleanup path, and it may well be reached from its own Dispose. Suppose Remove("a") is called and a's Dispose calls Remove("a"). The inner call runs TryGetValue("a"), finds the entry because it has not been dropped yet, and calls Dispose again. Unless Dispose guards itself, that recursion does not end. With the entry dropped before Dispose runs, the inner Remove("a") finds nothing and returns at once.

The second problem is a throwing Dispose. Today the exception leaves Remove before runnables.Remove(key) runs, so the key stays mapped to a half-disposed object. A later TryGetOrCreate with that key then returns true and hands back the broken instance as if it were live. If the entry is taken out first, the exception still reaches the caller exactly as before, but the registry no longer holds the dead object. The log line stays after Dispose, so it is still written only when disposal succeeds, and its text does not change.

I could have wrapped Dispose in try/finally and kept the old order. That would fix the stuck entry but not the re-entrance, because the entry would still be visible during Dispose. Removing first fixes both with the smallest change, so I reorder the lines in Remove.

The third gap is teardown. Nothing can dispose everything that is registered. When the client shuts down or resets, every runnable that has not removed itself stays in the dictionary and is never disposed. Callers would need to know every key to clean up, and the Guid keys created by FromCompleted and FromException are never returned, only stored as each runnable's name. So I add a public RemoveAll. Callers must use it by that name, so naming it in the task is fair.

RemoveAll has the same re-entrance concern, in a stronger form. A Dispose might call Remove, RemoveAll, or even TryGetOrCreate while the loop is running. If I enumerated the dictionary directly, any of those would throw the collection-modified InvalidOperationException. So I copy the key/value pairs into a List, clear the dictionary, and then dispose the copies. Any Remove made from inside a Dispose finds nothing, a nested RemoveAll sees an empty registry and returns early, and an entry created during teardown simply stays registered. That last case seems right, because it was made after the teardown began.

For failures in RemoveAll I do not want one bad Dispose to leave the rest undisposed, which is the whole point of the method. Each Dispose runs in its own try/catch, and the exceptions are collected. After the loop, if any were caught, they are thrown together as an AggregateException. AggregateException lives in System, which is already imported, so no new import is needed. Each successful disposal writes the same "[DISPOSE RUNNABLE] " + key line that Remove writes, so the log reads the same whichever path removed the entry.

Here is an example. Three entries are registered, "x", "y" and "z", and y's Dispose throws. Today there is no way to do this at all. With RemoveAll, the dictionary is empty before any Dispose runs. x and z are disposed and logged, y is not logged, and the caller gets an AggregateException with exactly one inner exception, the one y threw.

The settled-runnable helpers need one more check. FromCompleted<T>, FromException<T>, FromCompleted(object) and FromException(Exception) each register a runnable under a fresh Guid, start a coroutine that sets the result, wait 0.01 seconds, and then yield result.Waitting(). If RemoveAll, or a Remove by name, runs inside that window, the runnable is already disposed when the coroutine wakes up. The coroutine would then start waiting on a disposed object. The same can happen if the delayed Waitting from the runnable's own constructor finished first and the runnable then removed itself, which is probably what it does on completion, given that the name is set so it can remove itself by that key.

So after the delay each coroutine asks whether the runnable is still registered, and it yields break if not. Checking whether the key exists is not enough. The check must also confirm that the key still holds this exact instance. A Guid collision is not realistic, but a plain key check would mean something different from "this runnable is still live." So the private helper looks up runnable.name and compares the stored value with ReferenceEquals. It returns false for null or for an empty name. The name is always set by TryGetOrCreate before the instance is stored, so for these four callers it is never empty.

Here is how the check changes the example. FromCompleted(5) is called and RemoveAll runs a frame later, inside the 0.01-second window. Today the coroutine wakes and yields result.Waitting() on a disposed Runnable<int>. With the check, IsRegistered(result) finds no entry under that Guid and the coroutine ends. If nothing removes the runnable, the check passes and the coroutine behaves exactly as it does today.

The result is still set before the first yield in every case. The doc comment's promise that the result is already set when FromCompleted returns stays true. I extend that comment to say the coroutine stops if the runnable is removed during the delay. FromException's comment says "Same as FromCompleted", so it picks this up without change. The class summary also changes: it currently says Remove disposes the entry as it drops it, which no longer describes the order, so it now says entries are taken out before they are disposed.

Nothing a caller passes today behaves differently except in the cases named here. TryGetOrCreate is untouched. Remove still ignores null or empty keys, still disposes and logs the same text, and still lets a Dispose exception propagate. The Client call to FromException<T>(ex) still returns a Runnable<T> whose result holds the exception.

A test should pin down four things. A Dispose that calls Remove on its own name runs once and leaves the key absent. A throwing Dispose in Remove propagates the exception and still leaves the key absent, so a later TryGetOrCreate with that key returns false with a new instance. RemoveAll with one throwing Dispose among several disposes the others, empties the registry, and throws an AggregateException with exactly that one inner exception. A runnable from FromCompleted that is removed before the delay ends never reaches Waitting.

@@ -8,7 +8,8 @@
 namespace ElsaFen.Execute
 {
     /// <summary>
-    /// Keeps each IRunning under its name. Remove disposes the entry as it drops it.
+    /// Keeps each IRunning under its name. Remove and RemoveAll take entries out before disposing
+    /// them, so a runnable that removes itself while being disposed finds nothing left to remove.
     /// </summary>
     sealed class RunnableManager : Singleton<RunnableManager>
     {
@@ -47,17 +48,70 @@
             }
             if (runnables.TryGetValue(key, out var val))
             {
+                // Drop the entry first: a Dispose that removes itself by name finds nothing,
+                // and a Dispose that throws no longer leaves a dead entry behind.
+                runnables.Remove(key);
                 val.Dispose();
-                runnables.Remove(key);
                 Client.Console.WriteLine("[DISPOSE RUNNABLE] " + key);
             }
+        }
+
+        /// <summary>
+        /// Disposes and drops every stored runnable, for example when the client shuts down or
+        /// resets. Entries are taken out before any of them is disposed, so a Dispose that calls
+        /// Remove or RemoveAll again finds nothing left. A failing Dispose does not stop the
+        /// others; all failures are thrown together once every entry has been handled.
+        /// </summary>
+        public void RemoveAll()
+        {
+            if (runnables.Count == 0)
+            {
+                return;
+            }
+            var entries = new List<KeyValuePair<string, IRunning>>(runnables);
+            runnables.Clear();
+            List<Exception> errors = null;
+            foreach (var entry in entries)
+            {
+                try
+                {
+                    entry.Value.Dispose();
+                    Client.Console.WriteLine("[DISPOSE RUNNABLE] " + entry.Key);
+                }
+                catch (Exception ex)
+                {
+                    if (errors == null)
+                    {
+                        errors = new List<Exception>();
+                    }
+                    errors.Add(ex);
+                }
+            }
+            if (errors != null)
+            {
+                throw new AggregateException(errors);
+            }
+        }
+
+        /// <summary>
+        /// True while this exact instance is still stored under its own name. A runnable that
+        /// was removed, or whose key now holds another instance, no longer counts.
+        /// </summary>
+        private bool IsRegistered(IRunning runnable)
+        {
+            if (runnable == null || runnable.name.IsNullOrEmpty())
+            {
+                return false;
+            }
+            return runnables.TryGetValue(runnable.name, out var current) && ReferenceEquals(current, runnable);
         }
 
 
         /// <summary>
         /// The task list stays empty, so once started this completes at once with args as its
         /// result. Unity runs StartRunning up to its first yield inside StartCoroutine, so the
-        /// result is already set when this returns.
+        /// result is already set when this returns. If the runnable is removed before the short
+        /// start delay ends, the coroutine stops without waiting on it.
         /// </summary>
         public Runnable<T> FromCompleted<T>(T args)
         {
@@ -71,6 +125,11 @@
                 // Whichever runs first, this Waitting or the one the constructor delayed, starts
                 // the runnable; the other only waits.
                 yield return new WaitForSeconds(0.01f);
+                // Removed during the delay: it is already disposed, so there is nothing to wait on.
+                if (!IsRegistered(result))
+                {
+                    yield break;
+                }
                 yield return result.Waitting();
             }
         }
@@ -90,6 +149,10 @@
             {
                 result.SetResult(args);
                 yield return new WaitForSeconds(0.01f);
+                if (!IsRegistered(result))
+                {
+                    yield break;
+                }
                 yield return result.Waitting();
             }
         }
@@ -105,6 +168,10 @@
             {
                 result.SetResult(args);
                 yield return new WaitForSeconds(0.01f);
+                if (!IsRegistered(result))
+                {
+                    yield break;
+                }
                 yield return result.Waitting();
             }
         }
@@ -120,6 +187,10 @@
             {
                 result.SetResult(args);
                 yield return new WaitForSeconds(0.01f);
+                if (!IsRegistered(result))
+                {
+                    yield break;
+                }
                 yield return result.Waitting();
             }
         }
